The sound setup for the battle scene repeats itself. The two-clip placeholder list is spelled out twice, once for plain clip lists and once inside each SoundList, and fresh audio sources are built by hand in both places. The battle sounds component is also fetched back with GetComponent just to give the sand storm its clip. The setup should say each thing once, and the scene it builds must stay exactly the same.

The sounds loop walks the private instance fields of the SoundsBattle and SoundsCommon components and fills each one by its type. A plain AudioClip field gets one clip named after the field. A List<AudioClip> gets two clips named with the field name plus "1" and "2". A List<AudioSource> gets two new AudioSource components on soundsObject. A SoundList gets the same two-clip list and one source on soundsObject. The two-clip list is written out twice in full, with the long System.Collections.Generic.List<AudioClip> type each time. The source lists are inline initializers that differ only in how many sources they hold. After the loop, the code looks up the SoundsBattle component again with soundsObject.GetComponent, even though it created that component a few lines earlier in the array initializer.

I want the naming rule for placeholder clip lists to live in one place, next to the existing Clip helper. If the rule changes, for example to three clips, a SoundList could then never drift from a plain clip list. I also want a single way to make N sources on an object. So I add two static helpers beside Clip. Clips(name) returns the two-clip list, and Sources(owner, count) adds count AudioSource components to owner and returns them in a list. I keep the SoundsBattle component in a local, battleSounds, before the loop, and reuse it for the sand storm source. That removes the GetComponent round trip. I considered folding the whole field switch into a dictionary keyed by type, but the branches need different context (sounds.gameObject against soundsObject), so a lookup table would hide that difference rather than simplify it.

The behaviour has to stay identical. Sources for list-typed fields still go onto soundsObject, not onto sounds.gameObject, even for SoundsCommon, so Sources takes soundsObject explicitly, just as the inline code did. The counts stay the same: two sources for List<AudioSource> and one per SoundList. The SoundsBattle component is still created before SoundsCommon, because the local is assigned before the array initializer that adds SoundsCommon. The AddComponent calls for sources happen in the same order during the loop. Nothing outside the sounds section changes, and the BattleScene call to Add keeps its signature.

Take a List<AudioClip> field named x. Today it gets clips "x1" and "x2", and it gets the same two through Clips("x"). A SoundList field named y today gets clips "y1" and "y2" plus one new AudioSource on soundsObject. It gets exactly that from Clips("y") and Sources(soundsObject, 1). The sandstorm source still receives a clip named "sourceSandstorm", now read through battleSounds.

A scene test should check several things. Every List<AudioClip> and every SoundList on both components holds two clips with the "1" and "2" suffixes. Each SoundList holds one source. Each List<AudioSource> holds two sources, all attached to the SoundsBattle object. The sandstorm source has its clip set.

@@ -46,7 +46,8 @@
 			soundsObject.transform.SetParent(controllerObject.transform, false);
 			var commonObject = new GameObject("Sounds");
 			commonObject.transform.SetParent(controllerObject.transform, false);
-			foreach (var sounds in new Component[] { soundsObject.AddComponent<SoundsBattle>(), commonObject.AddComponent<SoundsCommon>() })
+			var battleSounds = soundsObject.AddComponent<SoundsBattle>();
+			foreach (var sounds in new Component[] { battleSounds, commonObject.AddComponent<SoundsCommon>() })
 			foreach (var field in sounds.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
 			{
 				if (field.FieldType == typeof(AudioClip))
@@ -54,20 +55,20 @@
 				else if (field.FieldType == typeof(AudioSource))
 					field.SetValue(sounds, sounds.gameObject.AddComponent<AudioSource>());
 				else if (field.FieldType == typeof(System.Collections.Generic.List<AudioClip>))
-					field.SetValue(sounds, new System.Collections.Generic.List<AudioClip> { Clip(field.Name + "1"), Clip(field.Name + "2") });
+					field.SetValue(sounds, Clips(field.Name));
 				else if (field.FieldType == typeof(System.Collections.Generic.List<AudioSource>))
-					field.SetValue(sounds, new System.Collections.Generic.List<AudioSource> { soundsObject.AddComponent<AudioSource>(), soundsObject.AddComponent<AudioSource>() });
+					field.SetValue(sounds, Sources(soundsObject, 2));
 				else if (field.FieldType == typeof(SoundList))
 				{
 					var soundList = new SoundList();
-					Set(soundList, "clips", new System.Collections.Generic.List<AudioClip> { Clip(field.Name + "1"), Clip(field.Name + "2") });
-					Set(soundList, "sources", new System.Collections.Generic.List<AudioSource> { soundsObject.AddComponent<AudioSource>() });
+					Set(soundList, "clips", Clips(field.Name));
+					Set(soundList, "sources", Sources(soundsObject, 1));
 					field.SetValue(sounds, soundList);
 				}
 			}
 			// The sand storm's source holds its looped clip.
 			var sandstorm = typeof(SoundsBattle).GetField("sourceSandstorm", BindingFlags.Instance | BindingFlags.NonPublic);
-			((AudioSource)sandstorm.GetValue(soundsObject.GetComponent<SoundsBattle>())).clip = Clip("sourceSandstorm");
+			((AudioSource)sandstorm.GetValue(battleSounds)).clip = Clip("sourceSandstorm");
 
 			// The lightning's prefabs: its flash, the dust and the damage explosion.
 			Set(controller.BattleEffects, "fxLightning", Prefab("FxLightning", prefabs));
@@ -100,5 +101,20 @@
 		{
 			return AudioClip.Create(name, 44100, 1, 44100, false);
 		}
+
+		// The two placeholder clips of a list, named after its field with "1" and "2".
+		static System.Collections.Generic.List<AudioClip> Clips(string name)
+		{
+			return new System.Collections.Generic.List<AudioClip> { Clip(name + "1"), Clip(name + "2") };
+		}
+
+		// That many fresh sources, each added to the owner.
+		static System.Collections.Generic.List<AudioSource> Sources(GameObject owner, int count)
+		{
+			var sources = new System.Collections.Generic.List<AudioSource>();
+			for (int i = 0; i < count; i++)
+				sources.Add(owner.AddComponent<AudioSource>());
+			return sources;
+		}
 	}
 }
